When a role cannot be unlocked or upgraded because of its configuration or its stored level, OpenRole and UpgradeLevel return without any trace. A misconfigured diamond role, or an upgrade tapped at the cap, looks like an ignored button. These dropped requests should leave a log line.

OpenRole picks a payment path from openRoleInfo. A positive roleOpenGold spends gold. Otherwise a positive roleOpenRmb goes to RechargeInstanse, but only when roleOpenIndex is 3 or 4. Any other index falls out of the inner if/else-if and nothing happens. A role whose gold and diamond prices are both zero or less skips both branches, so nothing happens for it either. UpgradeLevel has the same gap. When the stored level is not below upGradeGolds.Length, the outer if is skipped and the call returns silently. In every one of these cases the player has pressed a button and nothing follows: no dialog, no callback, nothing in the console. So a bad config row cannot be told apart from a broken button.

I want a log line in exactly those fall-through spots, written with Debug.Log and Debug.LogWarning; the class already uses Debug.Log. The unmapped recharge index and the missing prices are configuration faults, so they get warnings. Hitting the upgrade cap is a legitimate state, so it gets a plain log. I do not add logs to the gold paths. Those already react visibly, either through UsePlayerMoney plus the success delegate or through ShowRoleSprite plus the shop dialog. I also leave the early returns near the top of OpenRole alone. This change is only about requests that the configuration or stored level cannot serve.

Each message names the method and carries roleOpenKey or skillLevelKey, so it is clear which card spoke. The warnings include the values that decided the outcome: roleOpenIndex, or the two prices. No control flow, return value, stored PlayerPrefs value or callback changes. The new else branches contain only logging. A test can call UpgradeLevel once more than there are upgrade entries and expect one log and an unchanged stored level.

Example: a diamond role with roleOpenGold 0, roleOpenRmb 6 and roleOpenIndex 5. Today OpenRole does nothing. With the change it warns "no recharge product for roleOpenIndex 5, unlock ignored". Another example: a skill with five upGradeGolds entries and a stored level of 5. Today UpgradeLevel returns silently. With the change it logs "level 5 is already max (5 upgrades), ignored".

@@ -284,7 +284,12 @@
 			}else if ( openRoleInfo.roleOpenIndex == 4 ){
 				
 				RechargeInstanse.GetInstance().RechargeFunc ( SHOP_PROP_TYPE.SHOP_IRON_MAN , new RechargeInstanse.RechargeSuccessDelegate ( BuyRoleDelegate ) );
-			}
+			}else{
+				// Only openRoleIndex 3 and 4 have a recharge product; anything else cannot be bought.
+				Debug.LogWarning ( "OpenRole[" + roleOpenKey + "] : no recharge product for roleOpenIndex " + openRoleInfo.roleOpenIndex + ", unlock ignored" );
+			}
+		}else{
+			Debug.LogWarning ( "OpenRole[" + roleOpenKey + "] : no positive price (roleOpenGold = " + openRoleInfo.roleOpenGold + ", roleOpenRmb = " + openRoleInfo.roleOpenRmb + "), unlock ignored" );
 		}
 	}
 
@@ -318,6 +323,8 @@
 			}else{
 				RechargeInstanse.GetInstance().RechargeFunc ( SHOP_PROP_TYPE.SHOP_PROP_EMPTY_TYPE , new RechargeInstanse.RechargeSuccessDelegate ( UpGradeSkillDelegate ) ) ;
 			}
+		}else{
+			Debug.Log ( "UpgradeLevel[" + skillLevelKey + "] : level " + roleLevel + " is already max (" + skillLevelInfo.upGradeGolds.Length + " upgrades), ignored" );
 		}
 	}
 	private void NothingDo () {
